NavigationItem has a few members that each do several jobs at once. The UserView getter both looks a view up and applies the permission and category rules to its container. Create handles storing the view, finding the item and filling the group in a single body. The two filtered loaders each restate how menu items are fetched before filtering them. That makes the rules hard to find and easy to break when one of them changes. Please untangle this so each rule stands in one clearly named spot. Behaviour, public members and the order of saves must stay exactly as they are.

I start with the UserView getter, because it hides the most. After it assigns _userView, it goes on to read the view's Container, decide a Permission, and overwrite Category from the group's name. Somebody reading a property called UserView does not expect it to contain the permission rule for menu containers, and somebody looking for that rule has no name to search for. The comment there even says that it is the same rule as in DeserializeContainer, which is a strong hint that it deserves a named place.

Create has the same trouble in a different form. Its body fetches the group, fetches or builds the view, writes the content if the view is new, fetches or builds the item, adds the item to the group's Children, and saves the group. Two of those steps carry conditions with their own comments, and the line that obtains uiItem sits between them. The overall sequence is the important thing about Create, and at present I have to read through both conditions to see it.

The loaders are a smaller case. LoadAll(int parentId) and LoadAllFavorities both call the parameterless LoadAll and then Where, differing only in the property they compare. The parameterless overload exists purely to feed those filters, yet its name says nothing about menu items, and its comment has to point at "the two overloads above" to explain itself. One private method that takes the filter states the template type and the caching remark together, and each public loader is left with only its own comparison.

For the getter I move the container rules into a private instance method, PrepareContainer, which receives the view. I considered the more compact form, where a helper loads and prepares the view and the getter assigns the finished result to the field. That is shorter, but it changes the moment of assignment. Today _userView is set before Container or Group is touched, so if either of those reads came back to this property, or threw, the field would already hold the view. With the compact form a nested read would start over and a failed preparation would be repeated on the next access. I keep the assignment where it is and call the helper after it.

The helper takes a UserView and not the container itself. The getter only ever holds the container in a var, so its declared type is not spelled out there; it is probably UiContainer, but passing the view means I do not have to depend on that. It also keeps the read of Container next to the rules that use it.

Two examples show that the permission rule is unchanged. Take a view whose container has IsSystem false, IsForm false and Name "Partie", in an item whose group is named "Produkcja". The present lines set Permission to UiHelper.GetUniquePermitionId("Partie") and Category to "Produkcja", and the new method does the same with the same two conditions. If IsForm is true instead, both versions give int.MinValue. If IsSystem is true, neither touches Permission, while Category is still set whenever Group is not null.

In Create I pull out two steps. EnsureViewSaved gets or creates the view and returns early when it is not new; otherwise it serializes the container and saves. AttachTo is an instance method on the item that adds it to the group's Children if it is absent and then saves the group. Create then reads as four steps and a return. The order matters and I keep it: the group is obtained first, then the view is stored, then the item is found or built, and the group is saved last.

There is one odd statement in the new-view branch, container.ObjectName = container.ObjectName. It looks like a no-op and would be tempting to delete while tidying. But ObjectName is a property, and reading it then writing it back can fix a computed value in place before the container is serialized. I would have to check its accessors to know, and dropping it could alter stored view content, so it moves into EnsureViewSaved as it stands, still directly ahead of the serialization.

The save of the group also needs care. It happens whether or not the item was already among the Children, and a comment says so. When I move the condition into AttachTo, the save must stay outside the if. So for an item that is already attached, Add is skipped and Save still runs, exactly as now; for a new item, Add runs first and Save follows. I carry the remark over to the summary of the method, where it describes the whole of its behaviour.

For the loaders, suppose the cached menu items have ParentId values 7, 7 and 9. LoadAll(7) currently fetches the items and filters to the first two, and the new version passes the same comparison to LoadMenuItems and yields the same two in the same order. The fetch still happens when the loader is called and the filter still runs as the result is enumerated, because Where is applied to the result of LoadAll(TemplateType.MenuItem) just as before. The parameterless overload is private and both of its calls change together, so it can give way to the new method.

Nothing has to change for callers. NavigationGroup builds its Children from NavigationItem.LoadAll(Id), and TemplateProvider calls NavigationItem.Create(uc, uc.Category); both signatures and return types stay put. The comments need attention, though: the one about the two overloads no longer fits a method that receives its filter, and the permission explanation belongs with the rule and not in the getter. The remark that the preparation runs only on the first access stays in the getter, since that is where the caching is decided.

As for tests, the existing store tests already create an item under "Produkcja", check its group name, and expect LoadAll(group.Id) to give "Partie", which covers the main path through both areas. What I would still like pinned down is calling Create twice with the same container: the second call should leave the stored content alone and the group should hold the item once. A check of Permission for a form and for a non-form container, read through UserView, would guard the rule that moves.

@@ -60,15 +60,8 @@
                 // When no view exists for ViewName, an unsaved empty UserView is used, so this
                 // getter does not return null.
                 _userView = UserView.GetUserView(ViewName) ?? new UserView();
-                var container = _userView.Container;
-                // This applies the same permission rule as DeserializeContainer: non-system forms
-                // get int.MinValue, and other non-system containers get an id derived from the
-                // container name. It runs only on the first access, because the view is cached
-                // afterwards.
-                if (!container.IsSystem)
-                    container.Permission = (container.IsForm) ? int.MinValue : UiHelper.GetUniquePermitionId(container.Name);
-                if (Group != null)
-                    container.Category = Group.Name;
+                // This runs only on the first access, because the view is cached afterwards.
+                PrepareContainer(_userView);
                 return _userView;
             }
             set => _userView = value;
@@ -85,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the view's container its permission and its menu category. The permission rule is
+        /// the same as in DeserializeContainer: non-system forms get int.MinValue, and other
+        /// non-system containers get an id derived from the container name.
+        /// </summary>
+        private void PrepareContainer(UserView view)
+        {
+            var container = view.Container;
+            if (!container.IsSystem)
+                container.Permission = (container.IsForm) ? int.MinValue : UiHelper.GetUniquePermitionId(container.Name);
+            if (Group != null)
+                container.Category = Group.Name;
+        }
+
         public static NavigationItem GetOrCreate(UiContainer container)
         {
             string name = container.Text;
@@ -96,19 +103,22 @@
 
         public static IEnumerable<NavigationItem> LoadAll(int parentId)
         {
-            return LoadAll().Where(ni => ni.ParentId == parentId);
+            return LoadMenuItems(ni => ni.ParentId == parentId);
         }
 
         public static IEnumerable<NavigationItem> LoadAllFavorities(int userId)
         {
-            return LoadAll().Where(ni => ni.UserId == userId);
+            return LoadMenuItems(ni => ni.UserId == userId);
         }
 
         /// <summary>
-        /// This goes through UserTemplateBase's static cache, so the filters in the two overloads
-        /// above run over the cached array.
+        /// This goes through UserTemplateBase's static cache, so the given filter runs over the
+        /// cached array.
         /// </summary>
-        static IEnumerable<NavigationItem> LoadAll() => LoadAll(TemplateType.MenuItem);
+        private static IEnumerable<NavigationItem> LoadMenuItems(Func<NavigationItem, bool> predicate)
+        {
+            return LoadAll(TemplateType.MenuItem).Where(predicate);
+        }
 
         /// <summary>
         /// Actions are only ever added and never removed, so each one runs again on every later
@@ -139,22 +149,35 @@
         public static NavigationItem Create(UiContainer container, string groupName)
         {
             var uiGroup = NavigationGroup.GetOrCreate(groupName);
+            EnsureViewSaved(container);
+            var uiItem = GetOrCreate(container);
+            uiItem.AttachTo(uiGroup);
+            return uiItem;
+        }
+
+        /// <summary>
+        /// Content is written only for a newly created view, so an existing view keeps its stored
+        /// layout.
+        /// </summary>
+        private static void EnsureViewSaved(UiContainer container)
+        {
             var uiView = UserView.GetOrCreate(viewName: container.Name, objectName: container.ObjectName);
-            // Content is written only for a newly created view, so an existing view keeps its
-            // stored layout.
-            if (uiView.IsNew)
-            {
-                container.ObjectName = container.ObjectName;
-                uiView.Content = TemplateProvider.SerializeContainer(container);
-                uiView.Save();
-            }
-            var uiItem = GetOrCreate(container);
-            // The Contains check keeps the item from being added twice, but the group is saved
-            // either way.
-            if (!uiGroup.Children.Contains(uiItem))
-                uiGroup.Children.Add(uiItem);
+            if (!uiView.IsNew)
+                return;
+            container.ObjectName = container.ObjectName;
+            uiView.Content = TemplateProvider.SerializeContainer(container);
+            uiView.Save();
+        }
+
+        /// <summary>
+        /// The Contains check keeps the item from being added twice, but the group is saved either
+        /// way.
+        /// </summary>
+        private void AttachTo(NavigationGroup uiGroup)
+        {
+            if (!uiGroup.Children.Contains(this))
+                uiGroup.Children.Add(this);
             uiGroup.Save();
-            return uiItem;
         }
     }
 }
